When a filter has more than one condition on the same field, range and IN conditions can end up with parameter names that another condition already uses. The SQL text then refers to one name for two different values, and the parameter list holds that name twice, so the query probably fails or filters on the wrong value. Asking for the parameters as a dictionary throws outright. Every parameter in a parsed filter should have its own name, whichever kinds of condition are combined and in whatever order. Names that do not clash today must stay exactly as they are.

The builders do not agree on how they name parameters. The comparison and LIKE builders both start from `@` plus the field name and, while that name is already in `names`, try `_0`, `_1` and so on, ignoring case. The range builder writes `@{fieldName}From` and `@{fieldName}To` straight into the filter and the list, and the IN branch does the same with `@{fieldName}_{i}`. Neither of those two looks at what is already there.

Take two range conditions on `DocDate`, a between over 1 and 30 and a not-between over 10 and 15. Today both clauses refer to `@DocDateFrom` and `@DocDateTo`, so `names` holds each of them twice while `values` holds 1, 30, 10, 15. The pairing by index still holds, but the SQL text cannot say which `@DocDateFrom` it means. With the new lines the first clause keeps its two names and the second gets `@DocDateFrom_0` and `@DocDateTo_0`, so each of the four values has its own name.

The IN case is less obvious, because its natural names have the same shape as the fallback names. Suppose two comparisons on field `F` have already taken `@F` and `@F_0`, and then an IN condition arrives with `Y,N`. Today it produces `F IN (@F_0, @F_1)`, and `@F_0` now stands for both the second comparison's value and `Y`. Under the new lines the first code finds `@F_0` taken and moves to `@F_0_0`, while the second keeps `@F_1`, giving `F IN (@F_0_0, @F_1)`.

The consequence is plainest in the `TryParse` overload that fills a dictionary. It strips the `@` from each name and calls `dic.Add`, which throws on a repeated key, and the comment there even warns about it. With plain lists the duplicate travels on to the database layer, where a provider probably rejects it or binds the wrong value. I could make the dictionary tolerant by assigning through the indexer, but that would silently drop one of the two values and leave the SQL ambiguous. The names have to be right at the point where the clause is written.

So I want one rule for all four kinds of clause. The loop already exists twice, word for word, and copying it into the range and IN code would mean five near-identical loops, since a range needs two names. I move it into a private helper, `GetUniqueParameterName`, which takes the names so far and a base name without the `@`, and have every builder ask it. The comparison and LIKE builders get the same results as before because the loop itself, including its case-insensitive comparison and null-tolerant check, is carried over unchanged.

For a range, I ask for the two ends separately, with `fieldName + "From"` and `fieldName + "To"` as the bases. The two can never collide with each other, so both can be looked up before either is added. The suffixes may differ when only one end is taken: if a separate condition on a field called `PriceFrom` has already claimed `@PriceFrom`, a range on `Price` gets `@PriceFrom_0` and `@PriceTo`. That looks slightly uneven but is correct, and forcing a common suffix would add logic for appearance only.

For IN, the names are found one at a time, and each is added before the next is looked up. A fallback name chosen for one code cannot match a name chosen for a later one, since the index in the base differs, but this way each lookup runs against every name taken so far. That means `names` has to exist before the loop starts, so I create it there if it is null. The clause is then joined from the names actually chosen rather than built a second time from the index, which keeps the text and the list from drifting apart. The formula is still not applied to IN; that is documented next to the code and is a separate question.

Compatibility rests on the first choice of name being untouched. A single range on `DocDate` still gives `@DocDateFrom` and `@DocDateTo`, and a single IN still gives `@F_0`, `@F_1`. I know the existing tests call `SetParameter` with a two-element array for `DocDate` and with an equal pair for `Line`; those are different fields, so their names do not move. Only filters that contain a duplicate today see different text.

The comment in the dictionary overload needs to change with this. It currently presents a throw on equal names as something that can happen, and once all the builders share the rule it no longer can, because names that differ when case is ignored also differ as dictionary keys.

A test should pin four things: two ranges on one field yield four distinct names with their values in matching order; two comparisons followed by IN on the same field yield `@F_0_0` and `@F_1` in both the clause and the list; a lone range and a lone IN keep their present names; and the dictionary overload returns all the values for a parameter object whose properties share a field alias, instead of throwing. A clash differing only in case is worth one more assertion.

@@ -106,8 +106,8 @@
 			bool result = filter?.Length > 0 || names?.Count > 0 || values?.Count > 0;
 			if (result) {
 				var dic = new Dictionary<string, object>();
-				// The leading '@' is removed from each key, so "@Name" becomes "Name";
-				// Dictionary.Add throws if two names become equal.
+				// The leading '@' is removed from each key, so "@Name" becomes "Name"; the
+				// builders keep the names distinct, so Add never meets a repeated key.
 				for (int i = 0; i < names.Count; i++) dic.Add(names[i].Substring(1), values[i]);
 				sqlParameters = dic;
 			} else {
@@ -224,9 +224,17 @@
 					// A comma-separated string gives one parameter per code: "Y,N" on field F gives
 					// "F IN (@F_0, @F_1)".
 					var codes = ((string)value).Split(',', StringSplitOptions.TrimEntries);
+					if (names == null) names = new List<string>();
+					// Each name is added before the next one is chosen, so the codes cannot
+					// clash with each other or with names of earlier conditions.
+					var codeNames = new List<string>();
+					for (int i = 0; i < codes.Length; i++) {
+						string codeName = GetUniqueParameterName(names, $"{fieldName}_{i}");
+						codeNames.Add(codeName);
+						names.Add(codeName);
+					}
 					// The formula is not applied here, and each code is added as a string value.
-					filter = (filter?.Length > 0 ? filter + " AND " : "") + fieldName + " IN (" + string.Join(", ", codes.Select((code, i) => $"@{fieldName}_{i}")) + ")";
-					(names ?? (names = new List<string>())).AddRange(codes.Select((code, i) => $"@{fieldName}_{i}"));
+					filter = (filter?.Length > 0 ? filter + " AND " : "") + fieldName + " IN (" + string.Join(", ", codeNames) + ")";
 					(values ?? (values = new List<object>())).AddRange(codes);
 					break;
 				// Every defined operator except Auto has a case, and Auto is resolved above, so
@@ -235,15 +243,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns baseName with a leading '@', made unique against names already added, ignoring
+		/// case: if @Price is taken, @Price_0 and then @Price_1 are tried, so two conditions on
+		/// Price give "Price > @Price AND Price &lt; @Price_0". The name is not added to the list.
+		/// </summary>
+		private static string GetUniqueParameterName(List<string> names, string baseName)
+		{
+			var parameter = "@" + baseName;
+			for (int i = 0; names?.Any(p => string.Compare(p, parameter, true) == 0) == true; i++) {
+				parameter = $"@{baseName}_{i}";
+			}
+
+			return parameter;
+		}
+
 		private static void ComparisonOperation(ref string filter, string @operator, ref List<string> names, ref List<object> values, string fieldName, string formula, object value)
 		{
-			// The parameter name is made unique against names already added, ignoring case: if
-			// @Price is taken, @Price_0 and then @Price_1 are tried, so two conditions on Price
-			// give "Price > @Price AND Price < @Price_0".
-			var parameter = "@" + fieldName;
-			for (int i = 0; names?.Any(p => string.Compare(p, parameter, true) == 0) == true; i++) {
-				parameter = $"@{fieldName}_{i}";
-			}
+			var parameter = GetUniqueParameterName(names, fieldName);
 
 			// A formula containing {0} wraps the field: "UPPER({0})" with Name gives UPPER(Name);
 			// any other formula is used verbatim as the left side.
@@ -256,10 +273,7 @@
 
 		private static void LikeOperation(ref string filter, string @operator, LikeOperationType operationType, bool escape, ref List<string> names, ref List<object> values, string fieldName, string formula, string value)
 		{
-			var parameter = "@" + fieldName;
-			for (int i = 0; names?.Any(p => string.Compare(p, parameter, true) == 0) == true; i++) {
-				parameter = $"@{fieldName}_{i}";
-			}
+			var parameter = GetUniqueParameterName(names, fieldName);
 
 			string field = string.IsNullOrEmpty(formula) ? fieldName : formula.Contains(@"{0}") ? string.Format(formula, fieldName) : formula;
 			// The ESCAPE '!' clause must stay in step with the '!' passed to Escape below, or
@@ -282,9 +296,14 @@
 		private static void BinaryOperation(ref string filter, string @operator, ref List<string> names, ref List<object> values, string fieldName, string formula, object[] data)
 		{
 			string field = string.IsNullOrEmpty(formula) ? fieldName : formula.Contains(@"{0}") ? string.Format(formula, fieldName) : formula;
-			filter = (filter?.Length > 0 ? filter + " AND " : "") + $"{field} {@operator} @{fieldName}From AND @{fieldName}To";
-			(names ?? (names = new List<string>())).Add($"@{fieldName}From");
-			names.Add($"@{fieldName}To");
+			// A second range on the same field gets @DateFrom_0 and @DateTo_0. The two bases
+			// differ, so both names can be chosen before either is added.
+			string parameterFrom = GetUniqueParameterName(names, fieldName + "From");
+			string parameterTo = GetUniqueParameterName(names, fieldName + "To");
+
+			filter = (filter?.Length > 0 ? filter + " AND " : "") + $"{field} {@operator} {parameterFrom} AND {parameterTo}";
+			(names ?? (names = new List<string>())).Add(parameterFrom);
+			names.Add(parameterTo);
 
 			(values ?? (values = new List<object>())).Add(data[0]);
 			values.Add(data[1]);
